When the selector moves, the view model gives no sign of which range it received. An empty selection, whether reversed or between days, looks just like a broken binding. Debug builds should report each range change, how many days it selects, and why none are selected.

SetRange stores the new bound and raises PropertyChanged for the bound itself, for Brushes and for TotalDataUsage, and it records nothing. IsSelected accepts a day only if its date is at or after rangeStart and strictly before rangeEnd. When no day passes, every column probably takes the light colour and the total is probably zero, which is also what a failed binding might look like on screen. Nothing tells a developer which of these has happened.

Suppose rangeEnd is 22 April and the start is set to 25 April. Today the three notifications fire and the debug output stays empty. With the trace, it reads "RangeStart changed: 2019-04-25T00:00:00 to 2019-04-22T00:00:00, 0 of 30 days selected (start is not before end)", assuming Items holds the thirty days of April. A start of 8 April at 06:00 with the same end gives 13 of 30 days, because 8 April at midnight is before the start. That is why I print the time as well as the date: a thumb dragged between days can drop a day, and a bare date would hide it.

I trace inside SetRange rather than in the properties, because the equality check there already filters out repeated values and propertyName says which bound moved. The trace runs after the field is stored, so it reads the new range, and before the notifications, so a handler that sets the other bound in response logs its own line afterwards, in the right order. I don't reject or swap a reversed range. The two bounds arrive one at a time, so a reversed state may be only a passing step when both move, and correcting it would change what the binding sees. The wording therefore states the condition and does not call it an error.

Counting the selected days goes over the whole collection, so the helper is conditional on DEBUG and release builds skip both the call and the count. The "s" format keeps the dates the same in every culture. The notifications keep their order and number. A test with a trace listener should pin down one message per real change, none for an equal value, and a different reason for a reversed range than for a valid range that falls between two days.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace SampleBrowser.Maui.Sliders.SfRangeSelector
@@ -69,11 +70,27 @@
 
         private bool IsSelected(DailyDataUsage item) => item.Date >= this.rangeStart && item.Date < this.rangeEnd;
 
+        // Reports the selection in debug builds. A selection without days leaves no dark column and
+        // a total of zero, which looks the same as a failed binding, so the reason is given too.
+        [Conditional("DEBUG")]
+        private void TraceSelection(string? changedProperty)
+        {
+            int days = this.Items.Count(this.IsSelected);
+            string message = $"{changedProperty} changed: {this.rangeStart:s} to {this.rangeEnd:s}, {days} of {this.Items.Count} days selected";
+            if (days == 0)
+            {
+                message += this.rangeStart >= this.rangeEnd ? " (start is not before end)" : " (no day's date lies in the range)";
+            }
+
+            Debug.WriteLine(message, nameof(RangeSelectorSelectionSampleViewModel));
+        }
+
         private void SetRange(ref DateTime field, DateTime value, [CallerMemberName] string? propertyName = null)
         {
             if (field != value)
             {
                 field = value;
+                this.TraceSelection(propertyName);
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Brushes)));
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.TotalDataUsage)));
